The data provider creator only knows the provider names built into it. When an identifier's provider name is anything else, GetEnumerator returns null, and a host with its own block source has no way to plug it in. Let a host call RegisterProvider on a creator instance with a provider name and a factory that turns an identifier into a byte-array enumerator. Names match ignoring case, a registered name takes precedence over a built-in one, and registering a name again replaces the earlier factory. A creator with nothing registered must behave exactly as it does today.

GetEnumerator asks NativeMethods.CycGetDelegatedDataProviderName for the name that belongs to the identifier, then compares that name, ignoring case, with fixed names from the definitions class. A match constructs the corresponding provider; no match ends at the final return null. The set of names is therefore closed. The name itself comes from a native call at run time, so it can be one the creator has never heard of, and the only answer then is null, which the comment there tells callers to test for.

A host can work around this today, because GetEnumerator is virtual: it can derive from the creator and override the method. That override has to make the native name call itself, do its own comparison, and then call the base method, which asks for the name again. Two independent extensions would also have to be stacked as subclasses. What is really wanted is a mapping from a name to something that produces an enumerator, so I would rather give the creator that mapping directly and leave the interface method's signature alone.

The mapping is a dictionary held per instance, from provider name to a Func that takes the identifier and returns IEnumerator of Byte[]. I prefer an instance member to a static one, since a static table would let one host component change what every other creator in the process returns. RegisterProvider rejects a null name or a null factory at the call, because a null factory would otherwise surface only later, inside GetEnumerator, far from the mistake. Setting through the indexer means a second registration of the same name replaces the first, which the method's comment states.

Order matters. If the built-in comparisons ran first, registering a name that is already built in would succeed and then never have any effect. Looking in the registered names first avoids that silent dead end and also lets a host substitute its own source for a built-in kind on purpose. The lookup sits inside the existing null check, so a null name still skips everything and never reaches TryGetValue, which would throw on a null key.

Take a provider name of "HostDepthGrid". Under the present lines it equals none of the definition names, so the result is null. After RegisterProvider("hostdepthgrid", factory), the lookup finds the entry despite the different case and GetEnumerator returns whatever the factory returns for that identifier. Take "irrgbimage" next: with nothing registered it misses the empty dictionary and goes on to the first comparison, giving a CyRgbImageSimpleProvider as now. If a host has registered "IRRgbImage", the factory wins instead.

The existing tests use String.Compare with the ignore-case flag, which follows the current culture. I use StringComparer.CurrentCultureIgnoreCase so that registered names follow the same kind of rule. One small difference remains: the comparer takes its culture when the creator is constructed, while String.Compare reads it at each call. That only shows if the thread culture changes in between, and I accept it in exchange for a plain dictionary. An ordinal comparer would be steadier, but then the two groups of names could disagree on case.

A factory may itself return null. I pass that through unchanged, since callers already have to test the result, and falling back to a built-in provider would hide a decision the host made. The dictionary is not synchronised, so registration belongs before enumeration starts; the library probably requests enumerators at times the host does not control, and the method's comment says to register first. The comments on match order and on the meaning of null also need to mention registered names, or they become false.

Tests should pin down that an unregistered unknown name still gives null, that a registered name is found in another case and its factory receives the same identifier, that registering over a built-in name wins, that the later of two registrations is used, and that null arguments throw ArgumentNullException. They need some way to control the name the native call returns, which still has to be checked. A creator with no registrations should also be run over the built-in names to confirm each still yields the same class.

@@ -1,8 +1,9 @@
 /*
  * Picks and drives byte-array enumerators that feed delegated streams of image and point data. The
  * creator asks a native call for the provider name of an identifier and matches it, ignoring case,
- * against the definition names. It returns a new enumerator bound to that identifier, or null when
- * the name is null or unmatched. The two point-property enumerators share a base whose MoveNext
+ * first against the names a host has registered and then against the definition names. It returns
+ * the registered factory's result or a new enumerator bound to that identifier, or null when the
+ * name is null or unmatched. The two point-property enumerators share a base whose MoveNext
  * starts an asynchronous producer on first use and then takes blocks from a limited queue,
  * treating a null or empty block as the end. The per-face provider owns native scanworld and
  * cube-map pointers that disposal frees.
@@ -21,8 +22,34 @@
 public class CycloneSDKDataProviderCreator : SelviZa.ScanningModel.CodecsFramework.IDelegatedDataProviderCreator
 {
   /// <summary>
-  /// Tests run in order and the first match wins. The scanworld and point-set names of each kind
-  /// resolve to the same class, so "irrgbimage" in lower case still yields the RGB provider.
+  /// Factories registered by the host, keyed by provider name. The comparer ignores case, as the
+  /// built-in tests do.
+  /// </summary>
+  private readonly Dictionary<String, Func<SelviZa.ApiFramework.Core.Identifier, IEnumerator<Byte[]>>> mRegisteredProviders =
+    new Dictionary<String, Func<SelviZa.ApiFramework.Core.Identifier, IEnumerator<Byte[]>>>(StringComparer.CurrentCultureIgnoreCase);
+
+  /// <summary>
+  /// Makes this creator answer the given provider name with the factory's enumerator, even when the
+  /// name is also a built-in one. Registering a name again replaces the earlier factory. The table
+  /// is not synchronised, so register before enumerators are requested.
+  /// </summary>
+  public void RegisterProvider(String providerName, Func<SelviZa.ApiFramework.Core.Identifier, IEnumerator<Byte[]>> factory)
+  {
+    if (providerName == null)
+    {
+      throw new ArgumentNullException("providerName");
+    }
+    if (factory == null)
+    {
+      throw new ArgumentNullException("factory");
+    }
+    mRegisteredProviders[providerName] = factory;
+  }
+
+  /// <summary>
+  /// Registered names are tried first. The built-in tests then run in order and the first match
+  /// wins. The scanworld and point-set names of each kind resolve to the same class, and case is
+  /// ignored, so "irrgbimage" in lower case yields the RGB provider unless a host registered it.
   /// </summary>
   public virtual IEnumerator<Byte[]> GetEnumerator(SelviZa.ApiFramework.Core.Identifier identifier)
   {
@@ -32,6 +59,13 @@
     //Check the provider name to determine what data to return
     if (providerName != null)
     {
+      // A factory's null result is passed on as it is, without trying the built-in names.
+      Func<SelviZa.ApiFramework.Core.Identifier, IEnumerator<Byte[]>> factory;
+      if (mRegisteredProviders.TryGetValue(providerName, out factory))
+      {
+        return factory(identifier);
+      }
+
       if (String.Compare(providerName, CycloneSDKDataProviderDefinitions.IRRgbImageName, true) == 0)
       {
         return new CyRgbImageSimpleProvider(identifier);
@@ -58,8 +92,8 @@
       }
     }
 
-    // Null rather than an empty enumerator marks an unknown provider name, so callers must test
-    // the result before use.
+    // Null rather than an empty enumerator marks a provider name that is neither registered nor
+    // built in, so callers must test the result before use.
     return null;
   }
 }
